The `Validate` extension fires `Validating` and `Validated` on a control, but it throws away the outcome. A caller cannot tell whether a handler cancelled validation, so a form cannot decide to stay open or block a save based on it. There is also no way to validate a container together with everything inside it.

Wanted: validating a control should report whether it passed. There should also be one call that validates a control and all of its nested controls and says whether all of them passed. A failure must not stop the rest from being validated.

`Validate` builds a `CancelEventArgs`, invokes the protected `OnValidating` through the cached `MethodInfo`, then invokes `OnValidated` with `EventArgs.Empty`. The method returns `void`. Handlers receive the same `CancelEventArgs` instance that was passed in the object array, so any handler that sets `Cancel` changes `e`. After the call, though, nobody looks at `e` again. The one piece of information a caller most wants from validation is computed and then dropped.

The smallest fix that keeps current behaviour is to return `!e.Cancel`. I leave the existing rule alone: `Validated` still follows even when a handler cancels. The comment states that rule outright, and changing it would alter which events callers' handlers see. I extend the comment so it says the cancellation is now reported in the result. The doc block gains a returns section in the same Dutch style as the other members.

Changing the return type from `void` to `bool` is source compatible. Every existing `control.Validate();` statement still compiles and simply discards the value. Already-built assemblies that bind to the `void` signature would need recompiling, but this is one program built together, so that is probably fine.

For the container case I add a recursive extension on `Control`. It validates the control itself, then walks `control.Controls` depth first in collection order, and returns true only if nothing cancelled. I considered stopping at the first failure with a short-circuit `&&`, but that is wrong here. Handlers commonly show an error next to their own field, and stopping early would leave later invalid fields silent. So the loop keeps going and only clears a local flag.

Inside the recursive method I call `Validate(control)` as a plain static call, not through extension syntax. That matters for `ContainerControl` types such as forms and user controls. They have an instance `Validate()`, and instance methods beat extension methods when the static type is the derived class. Here the parameter is typed `Control`, so either form would bind to the extension, but the explicit call makes the intent clear and safe if someone later narrows the type.

Two examples show the difference. First, a text box whose `Validating` handler sets `e.Cancel = true`. Today `Validate` raises both events and the caller learns nothing. With the change it raises both events exactly as before and returns false; a text box with no handler returns true. Second, a panel holding two text boxes where only the second cancels. The new recursive call validates the panel (true), then the first box (true), then the second (false), and returns false. All three controls still receive both events.

Some edge cases need attention. The recursion follows `Controls`, so composite controls that host internal child controls, such as an up-down control with an inner edit box, will have those inner controls validated too. That is probably harmless, since they rarely have handlers attached. The new method ignores `CausesValidation`, just as `Validate` already does. I keep the two consistent rather than adding a filter that the single-control version lacks. A control with no children reduces to exactly the single `Validate` result. Recursion depth equals nesting depth, which in WinForms layouts is shallow.

Tests should pin down several things:
- `Validate` returns false when a `Validating` handler cancels, and true otherwise.
- `Validated` is still raised in the cancelled case.
- The recursive variant returns false when any nested child cancels, and still raises `Validating` on siblings that come after the failing control.
- A parent with no children gives the same result as calling `Validate` on it directly.

@@ -24,13 +24,43 @@
     /// <param name="control">
     ///   Een <see cref="Control" />
     /// </param>
-    public static void Validate(this Control control)
+    /// <returns>
+    ///   Een <see cref="Boolean" />: false als een handler de validatie heeft geannuleerd
+    /// </returns>
+    public static bool Validate(this Control control)
     {
       var e = new System.ComponentModel.CancelEventArgs();
-      // Validated follows regardless of whether a handler set Cancel on e.
+      // Validated follows regardless of whether a handler set Cancel on e; the result still
+      // reports the cancellation so callers can act on it.
       onValidating.Invoke(control, new Object[] { e });
 
       onValidated.Invoke(control, new Object[] { EventArgs.Empty });
+
+      return !e.Cancel;
+    }
+
+    /// <summary>
+    ///   Valideer een control en al zijn onderliggende controls
+    /// </summary>
+    /// <param name="control">
+    ///   Een <see cref="Control" />
+    /// </param>
+    /// <returns>
+    ///   Een <see cref="Boolean" />: true als geen enkele handler de validatie heeft geannuleerd
+    /// </returns>
+    public static bool ValidateAll(this Control control)
+    {
+      // The control itself goes first, then its children depth first in collection order. Every
+      // control is validated even after a failure, so each handler gets to report its own error.
+      var valid = Validate(control);
+
+      foreach (Control child in control.Controls)
+      {
+        if (!ValidateAll(child))
+          valid = false;
+      }
+
+      return valid;
     }
 
     /// <summary>
